Searching Korean names with ContainsAllWords breaks while the user is still typing. Hangul is entered one jamo at a time, so a search word often ends in an unfinished or temporarily wrong syllable. Examples: "ㅎ" or "한" on the way to "하나", "달" on the way to "닭", "고" on the way to "과". None of these currently prefix-match the name being typed, so results vanish mid-word and come back later. Korean search words should match whenever their typed jamo sequence is a prefix of the target's. Non-Korean searches should behave exactly as today.

ContainsAllWords splits the target into words with SplitToSeperatedWords. For each lower-cased search word it asks whether some word starts with it, or whether the whole target does. When tryIgnoreNonLatinPrefix is set, it also checks the tails left after stripping a \p{Lo} prefix. If any search word fails all of these, it falls back to testing whether the concatenated words start with the concatenated search words. Every check is a plain StartsWith on whole characters. That is fine for alphabetic scripts, where each keystroke adds one character and every intermediate string is a prefix of the final one.

Hangul does not work that way. A syllable block such as 한 is one UTF-16 character assembled from up to three jamo, and the keyboard's input method rewrites the current block on every keystroke. Typing 하나 goes through ㅎ, 하, 한, 하나. The third state, 한, is not a prefix of 하나 at the character level at all. Typing 닭 goes through 달 before the final cluster ㄺ appears, and typing 과 goes through 고. In all these states the present code reports no match, so a list filtered with this method empties and refills as the user types.

The file already has most of what is needed. DecomposeKoreanSyllabels turns each syllable into its initial, medial and final compatibility jamo, and its own summary says it exists to help prefix search with letters that do not form a full syllable. ContainsAllWords never uses it, though. Plain decomposition is also not quite enough. It yields ㄷㅏㄺ for 닭 and ㄱㅘ for 과. The typed sequences 달 and 고 decompose to ㄷㅏㄹ and ㄱㅗ, which are still not prefixes, because the keyboard builds ㄺ from ㄹ then ㄱ and ㅘ from ㅗ then ㅏ.

So I want a comparison form that is the sequence of keys the user presses. I decompose with DecomposeKoreanSyllabels, then split every compound vowel and every final consonant cluster into the jamo that are typed to build it. The compound vowels are ㅘ ㅙ ㅚ ㅝ ㅞ ㅟ ㅢ. The final clusters are ㄳ ㄵ ㄶ ㄺ ㄻ ㄼ ㄽ ㄾ ㄿ ㅀ ㅄ. The double consonants ㄲ ㄸ ㅃ ㅆ ㅉ have a key of their own on the standard layout and are never an intermediate of two single consonants, so I leave them whole. The mapping goes into a static readonly Dictionary<char, string>, and the conversion is a private method that walks the decomposed string with a StringBuilder. That needs System.Text, so the using list grows by one line. Characters outside the syllable range pass through DecomposeKoreanSyllabels unchanged and are not in the dictionary, so Latin letters, digits and already-separate jamo such as ㅎ come out as they went in.

I am not changing DecomposeKoreanSyllabels itself. It is public, other code may rely on its exact output, and it keeps ㄺ and ㅘ as single characters by design. Building on it rather than copying its arithmetic also keeps one source of truth for the syllable math. I also considered applying the jamo comparison to every search, but converting every word of every target costs allocations for no benefit when nothing Korean is being searched. I gate it instead: the jamo forms of the words and of the target are computed once per call, only when some search word contains a Hangul syllable or compatibility jamo. For that test I add a string-level ContainsKoreanCharacter next to IsKoreanCharacter. It reuses the existing ranges and returns false for null or empty input.

Within the per-word loop, the jamo check is the last resort. It runs only after the plain word test, the plain target test and the tail test have all failed, so it can only turn a miss into a hit. It never turns an existing hit into a miss. The concatenation fallback gets the same treatment. If the plain concatenated comparison fails and Korean matching is active, I compare the jamo form of the joined words against the jamo form of the joined search words. Because the conversion works character by character, joining the converted words equals converting the joined words, so I can reuse the array already built. This lets a search word like 한국ㄷ match a target of two words, 한국 and 대학. The loop cannot catch that, because no single word has ㅎㅏㄴㄱㅜㄱㄷ as a prefix, but ㅎㅏㄴㄱㅜㄱㄷㅐㅎㅏㄱ does.

The jamo comparisons use StringComparison.Ordinal. The existing calls use the culture-sensitive StartsWith, and for Latin text I leave them alone. For jamo strings, though, the point is an exact code-point prefix, and a linguistic comparer may treat compatibility jamo and composed syllables in ways that differ between runtimes. Ordinal makes the new path deterministic. Casing is untouched: the loop still lowers the search word and not the target words, and the fallback still joins the raw search words. Hangul has no case, so these asymmetries do not affect the new path, and fixing them is a separate matter.

Take target 하나 with the search word 한 and default options. Today words is ["하나"], neither "하나".StartsWith("한") nor the target test succeeds, there are no tail words, and the fallback compares 하나 against 한 and returns false. With the new path, 하나 becomes ㅎㅏㄴㅏ, because jong[0] is the empty string for 하, and 한 becomes ㅎㅏㄴ. The ordinal prefix test succeeds and the method returns true. A lone ㅎ works the same way: it is already a compatibility jamo, passes through as ㅎ, and is a prefix of ㅎㅏㄴㅏ.

Take target 닭고기 with the search word 달. Decomposition alone gives ㄷㅏㄺㄱㅗㄱㅣ against ㄷㅏㄹ, which still fails because ㄺ is one character. After splitting clusters, the target is ㄷㅏㄹㄱㄱㅗㄱㅣ and the search word is ㄷㅏㄹ, so it matches. Likewise 고 against 과자 becomes ㄱㅗ against ㄱㅗㅏㅈㅏ and matches.

There is a deliberate widening of recall here. A user who really means the complete word 한 will now also see 하나, because the two keystroke sequences share a prefix. This is inherent in matching while typing: the input method itself cannot know yet which one is meant. It is the same trade-off any Korean incremental search makes. Search words without Hangul never enable the path, so English, digits and other scripts get exactly the results they get today. When a mixed search includes one Korean word, the non-Korean words also get an extra ordinal check on their unchanged form. Since that check only runs after the culture-sensitive check has already failed, it can add a hit only where the two comparers disagree.

For edge cases: an empty searchWords array still returns false before anything else runs. A null target still fails inside SplitToSeperatedWords before the jamo conversion is reached. A null search word still throws at ToLower as before, because the gate treats null as non-Korean. The tail logic for tryIgnoreNonLatinPrefix is unchanged. Hangul syllables are \p{Lo}, so for Korean words that path yields empty tails and contributes nothing, which is the existing behaviour. DecomposeKoreanSyllabels already guards its index math with the syllable range check, so malformed or out-of-range characters are simply copied.

The documentation of ContainsAllWords gains a remark explaining that Hangul search words are also compared jamo by jamo, with the 하나 example. Readers then know why a search may match a name it is not a literal prefix of. The new dictionary carries a comment explaining why the double consonants are absent, so nobody adds them later and introduces false intermediate states.

Tests should pin down several cases. 한 and ㅎ should match 하나. 달 should match 닭고기, and 고 should match 과자. 한국ㄷ should match the two-word target 한국 대학 via the concatenation fallback. 허 should not match 하나. An English search against an English target should return the same values as before, including the case-sensitive misses on the target side. DecomposeKoreanSyllabels should still return ㄷㅏㄺ for 닭, which shows the public method's output has not changed.

@@ -2,12 +2,39 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brimerix.UiCommon
 {
     public class StringSearchUtil
     {
         /// <summary>
+        /// Compound vowels and final consonant clusters mapped to the jamo that are typed one after another to build them.
+        /// Double consonants (ㄲ, ㄸ, ㅃ, ㅆ, ㅉ) have a key of their own and are left whole.
+        /// </summary>
+        private static readonly Dictionary<char, string> KoreanCompoundJamo = new Dictionary<char, string>
+        {
+            { 'ㅘ', "ㅗㅏ" },
+            { 'ㅙ', "ㅗㅐ" },
+            { 'ㅚ', "ㅗㅣ" },
+            { 'ㅝ', "ㅜㅓ" },
+            { 'ㅞ', "ㅜㅔ" },
+            { 'ㅟ', "ㅜㅣ" },
+            { 'ㅢ', "ㅡㅣ" },
+            { 'ㄳ', "ㄱㅅ" },
+            { 'ㄵ', "ㄴㅈ" },
+            { 'ㄶ', "ㄴㅎ" },
+            { 'ㄺ', "ㄹㄱ" },
+            { 'ㄻ', "ㄹㅁ" },
+            { 'ㄼ', "ㄹㅂ" },
+            { 'ㄽ', "ㄹㅅ" },
+            { 'ㄾ', "ㄹㅌ" },
+            { 'ㄿ', "ㄹㅍ" },
+            { 'ㅀ', "ㄹㅎ" },
+            { 'ㅄ', "ㅂㅅ" }
+        };
+
+        /// <summary>
         /// Split string to phrases or single word
         /// </summary>
         /// <param name="input">The string to split to phrases or words</param>
@@ -42,6 +69,8 @@
         /// <param name="target">The target string checked</param>
         /// <param name="searchWords">The search words list</param>
         /// <returns> true if string contains all search words, orderless; false if target doesn't contain all search words.</returns>
+        /// <remarks>Search words containing Hangul are also compared jamo by jamo, so a word whose last syllable is still
+        /// being typed (for example "한" or "ㅎ" while typing "하나") matches.</remarks>
         public static bool ContainsAllWords(string target, string[] searchWords, bool tryIgnoreNonLatinPrefix = false)
         {
             if (searchWords.Length == 0)
@@ -67,6 +96,17 @@
                 }
             }
 
+            // Korean is typed jamo by jamo, so while a syllable is still being composed the search word holds
+            // an incomplete syllable (e.g. "한" on the way to "하나"). Compare such words in their typed jamo form.
+            bool matchKoreanJamo = searchWords.Any(s => ContainsKoreanCharacter(s));
+            string[] jamoWords = null;
+            string jamoTarget = null;
+            if (matchKoreanJamo)
+            {
+                jamoWords = words.Select(w => ToComparableKoreanJamo(w)).ToArray();
+                jamoTarget = ToComparableKoreanJamo(target);
+            }
+
             foreach (var searchWordRaw in searchWords)
             {
                 string searchWord = searchWordRaw.ToLower();
@@ -75,8 +115,14 @@
                 {
                     if (!hasTailWords || !tailWords.Exists(w => w.StartsWith(searchWord)))
                     {
-                        containsAll = false;
-                        break;
+                        string jamoSearchWord = matchKoreanJamo ? ToComparableKoreanJamo(searchWord) : null;
+                        if (!matchKoreanJamo
+                            || (!Array.Exists(jamoWords, w => w.StartsWith(jamoSearchWord, StringComparison.Ordinal))
+                                && !jamoTarget.StartsWith(jamoSearchWord, StringComparison.Ordinal)))
+                        {
+                            containsAll = false;
+                            break;
+                        }
                     }
                 }
             }
@@ -86,7 +132,13 @@
             }
 
             var concatWordString = string.Join("", words);
-            return concatWordString.StartsWith(string.Join("", searchWords));
+            if (concatWordString.StartsWith(string.Join("", searchWords)))
+            {
+                return true;
+            }
+
+            return matchKoreanJamo
+                && string.Join("", jamoWords).StartsWith(ToComparableKoreanJamo(string.Join("", searchWords)), StringComparison.Ordinal);
         }
 
 
@@ -103,6 +155,13 @@
             if ((chr >= 0x3131 && chr <= 0x318E) || (chr >= 0xAC00 && chr <= 0xD7A3))
                 return true;
             return false;
+        }
+
+        public static bool ContainsKoreanCharacter(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+            return input.Any(c => IsKoreanCharacter(c));
         }
         
         /// <summary>
@@ -148,5 +207,31 @@
                 return unicodeString;
             }
         }
+
+        /// <summary>
+        /// Convert a string into the sequence of jamo a Korean keyboard produces when typing it: syllables are decomposed
+        /// and compound vowels and final consonant clusters are split into their typed parts. Used to match search words
+        /// whose last syllable is still being composed.
+        /// </summary>
+        /// <param name="input">The string to convert</param>
+        /// <returns>The typed jamo sequence; characters that are not Hangul are kept as they are.</returns>
+        private static string ToComparableKoreanJamo(string input)
+        {
+            var decomposed = DecomposeKoreanSyllabels(input);
+            var builder = new StringBuilder(decomposed.Length * 2);
+            foreach (var chr in decomposed)
+            {
+                string typedJamo;
+                if (KoreanCompoundJamo.TryGetValue(chr, out typedJamo))
+                {
+                    builder.Append(typedJamo);
+                }
+                else
+                {
+                    builder.Append(chr);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
